A keep-alive wrapper can only get values by copying them from another wrapper, and a fresh one holds none, so its getters return 0. Callers need to set an interval and inactivity timeout directly, for example the class's own defaults, before passing it to the connector.

Right now op_Assign is the only code that allocates a native block. It reads the interval and the inactivity timeout from another instance, destroys and frees the current block, allocates a new 8-byte block with newCs, and fills it with configCs. Nothing else ever sets config to a block; Dispose_ only sets it back to null. A freshly constructed wrapper therefore has a null block, and copying from it only copies the zeros that its getters report. DEFAULT_INTERVAL and DEFAULT_INACTIVITY_TIMEOUT exist, but there is no way to put them into a block. The connector's setKeepAliveConfig takes one of these wrappers, so as far as I can tell no managed caller can ever hand it a real configuration.

The natural fix is to let a caller supply the two numbers directly. The allocation sequence in op_Assign does not depend on the source object once the two values are read. I can move that sequence into a public configure(int interval, int inactivityTimeout) that returns this, and have op_Assign read the two values and delegate to it. I prefer this to a new constructor. A constructor would either duplicate the free-allocate-configure dance or need its own copy of the try/finally. Callers also probably rely on the implicit parameterless constructor, which would then have to be declared explicitly. Delegating keeps one code path, so the cleanup when configCs throws and the null result from newCs behave the same for both entry points.

The self-assignment rule stays intact, because op_Assign still reads other's values before the old block is freed. The same ordering also makes configure safe to call repeatedly, since each call frees the previous block first. If newCs returns null, config is still null and both getters still return 0. op_Assign with a null argument still throws from other.getInterval(), as it does today. I also update the header comment so that it describes both ways of filling the block.

For example, on a new wrapper today getInterval() and getInactivityTimeout() both return 0, and op_Assign from another new wrapper leaves them at 0. After the change, configure(DEFAULT_INTERVAL, DEFAULT_INACTIVITY_TIMEOUT) should make them return 2000 and 4000, provided configCs stores what getIntervalCs and getInactivityTimeoutCs read back, which it probably does. A test should cover this, cover op_Assign from a configured wrapper copying both values, and check that calling configure twice, or op_Assign on the same object, leaves the latest values in place.

@@ -1,6 +1,7 @@
 /*
  * Owns a native keep-alive block of size 8 that holds an interval and an inactivity timeout.
- * op_Assign copies both values from another instance into a newly allocated block. getInterval and
+ * configure stores a given interval and inactivity timeout in a newly allocated block, and
+ * op_Assign copies both values from another instance through it. getInterval and
  * getInactivityTimeout read the values back, or return 0 when there is no block, and Dispose
  * destroys and frees the block.
  */
@@ -23,9 +24,18 @@
         [SpecialName]
         public unsafe SOLNORIXKeepAliveCs op_Assign(SOLNORIXKeepAliveCs other)
         {
-            SOLNORIXKeepAlive* configured;
             // Read before the old block is freed, since other may be this object.
             int interval = other.getInterval(), inactivityTimeout = other.getInactivityTimeout();
+            return configure(interval, inactivityTimeout);
+        }
+
+        /// <summary>
+        /// Replaces the block with a new one holding the given interval and inactivity timeout,
+        /// for example DEFAULT_INTERVAL and DEFAULT_INACTIVITY_TIMEOUT.
+        /// </summary>
+        public unsafe SOLNORIXKeepAliveCs configure(int interval, int inactivityTimeout)
+        {
+            SOLNORIXKeepAlive* configured;
             SOLNORIXKeepAlive* old = config;
             // The old block is destroyed and freed before the new one is allocated.
             if (old != null)
